On the PVP rival list, the buff panel's remaining minutes are worked out once, when the view is shown, and never again. A player who leaves the list open keeps seeing the old number, and a buff that runs out in the meantime still looks active. Someone choosing an opponent may then start a fight counting on a buff they no longer have. While the list is open, the remaining minutes should stay current and the panel should disappear once the buff expires. Nothing should keep running after the list is hidden.

SetPVPBuffInfo reads the buff type, hides the panel when the type is 0, and otherwise turns the panel on, fills in the name and computes the remaining time. That time is BuffFinishTime minus ServerTime.UnixTimeStamp, shown as whole minutes, and the panel is hidden when the difference is zero or less. All of this is one straight pass. Nothing in it arranges for a second look, so the label and the panel's visibility are a snapshot of the moment the method ran.

Take a finish time 150 seconds ahead. Today the label gets 2, because 150 / 60 is 2 in integer division. After 31 seconds the true remainder is 119 seconds, which should read 1, but the label still says 2. After 150 seconds the remainder is 0 and the existing rule would hide the panel, yet that rule is never evaluated again, so the panel stays up with its stale 2. With a repeated check, the label moves to 1 within about a second of the remainder dropping below 120, and the panel goes away at the first check that finds zero or less.

The calculation is already right; it only needs to run again. I therefore move the remaining-time part into its own method, which sets the text, hides the panel on expiry and returns whether the buff is still running. The initial show and the periodic check both use it, so the two cannot drift apart in rounding or in the expiry rule. Each check subtracts the server time afresh rather than decrementing a local counter, so a late check does not build up error. It does rely on UnixTimeStamp advancing between server messages, which is probably so but worth confirming.

For the repetition I choose InvokeRepeating with a one-second interval. A per-frame Update would do far more work than a minute display needs, and a method of that name could also hide one in the base class. A coroutine would work, but it cannot be started on an inactive object, and I would rather not depend on whether the view is already active when the show code runs. One second is short enough that expiry looks prompt, and the cost is one subtraction and one label assignment.

A repeating invoke outlives deactivation of its object, so it has to be cancelled explicitly. OnHide has an empty body today and is the natural place for that. SetPVPBuffInfo also cancels before doing anything else, so showing the list twice without a hide in between cannot stack two timers, and a show that finds buff type 0 leaves none behind. The check cancels itself as well once the buff has expired, since there is nothing left to count.

Some behaviour stays deliberately as it is. The text still uses entry 389 with whole minutes, so a buff with 45 seconds left reads 0 while the panel remains visible, before and after. A buff that has already expired at show time still gets its text set and its panel hidden at once, and in that case no timer starts. The periodic check rereads the finish time, so an extended buff is followed, but it does not reread the buff type or name; those are still picked up on the next show.

InvokeRepeating and CancelInvoke take the method by name. I keep that name in one constant so that starting and stopping cannot disagree, with a comment saying it must match the method. InvokeRepeating also follows the game's time scale, so a scale of zero would pause the checks. That is unlikely to matter on a menu screen, and the next check corrects the value anyway.

A test should pin the 150-second case: 2 at show, 1 once 119 seconds remain, and a hidden panel with no pending invoke at 0. It should also check that hiding the list leaves no pending invoke, that two shows in a row leave a single one, and that buff type 0 or a finish time in the past starts none.

@@ -4,7 +4,8 @@
  * PVPModule.RivalList after shuffling it. A row click arrives at OnClickRival through
  * SendMessageUpwards, which stores the chosen RivalInfo, recolours every tracked row and enables
  * start. ClickStart builds a PVP BattlePrepareInfo from a party and the rival and asks
- * BattleModule to send the start request.
+ * BattleModule to send the start request. While the view is open the remaining buff minutes are
+ * refreshed every second, and the buff panel is hidden once the buff runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     //  保存选中的数据
     private RivalInfo rivalData;
+
+    //  BUFF剩余时间的刷新间隔(秒)
+    private const float BUFF_REFRESH_INTERVAL = 1f;
+    // Must match the name of the method below, because Unity invokes it by name.
+    private const string BUFF_TICK_METHOD = "OnBuffCountdownTick";
     
     //  获取01Item的Item集合(便于对他们点击的时候进入改变颜色)
     List<PVPRivalListItem> PvPItemList = new List<PVPRivalListItem>();
@@ -66,7 +72,8 @@
 
     protected override void OnHide()
     {
-
+        // A repeating invoke survives deactivation, so it has to be cancelled here.
+        StopBuffCountdown();
     }
 
     protected override void OnReset()
@@ -157,6 +164,9 @@
     //  pvpBuff
     private void SetPVPBuffInfo()
     {
+        // Drop a countdown left from an earlier show, so that two never run side by side.
+        StopBuffCountdown();
+
         int iBufferType = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.Buff;
         // A buff value of 0 means there is no buff, so the panel is hidden.
         if (iBufferType == 0)
@@ -168,16 +178,43 @@
             NGUITools.SetActive(PVPBufferObj, true);
             labelBuffName.text = ModuleBase<PVPModule>.Instance.GetPVPBuffName(iBufferType);
 
-            // Remaining seconds are the finish time minus the server Unix time, shown in whole
-            // minutes by integer division, so 150 seconds shows 2. At zero or below the text is
-            // still set, but the panel is hidden.
-            int remainTime = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.BuffFinishTime - ServerTime.UnixTimeStamp;
-            labelBuffRemainTime.text = ConstDataUtil.GetUIText(389, (remainTime / 60).ToString());				// 以分钟显示BUFF剩余时间
-            if (remainTime <= 0)
-            {
-                NGUITools.SetActive(PVPBufferObj, false);
-            }
-        }
+            // Only a buff that is still running needs a countdown.
+            if (RefreshBuffRemainTime())
+            {
+                InvokeRepeating(BUFF_TICK_METHOD, BUFF_REFRESH_INTERVAL, BUFF_REFRESH_INTERVAL);
+            }
+        }
+    }
+
+    //  刷新BUFF剩余时间, 返回BUFF是否仍然有效
+    private bool RefreshBuffRemainTime()
+    {
+        // Remaining seconds are the finish time minus the server Unix time, shown in whole
+        // minutes by integer division, so 150 seconds shows 2. At zero or below the text is
+        // still set, but the panel is hidden.
+        int remainTime = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.BuffFinishTime - ServerTime.UnixTimeStamp;
+        labelBuffRemainTime.text = ConstDataUtil.GetUIText(389, (remainTime / 60).ToString());				// 以分钟显示BUFF剩余时间
+        if (remainTime <= 0)
+        {
+            NGUITools.SetActive(PVPBufferObj, false);
+            return false;
+        }
+        return true;
+    }
+
+    //  界面打开期间定时刷新, BUFF到期后停止
+    private void OnBuffCountdownTick()
+    {
+        if (!RefreshBuffRemainTime())
+        {
+            StopBuffCountdown();
+        }
+    }
+
+    //  停止BUFF倒计时
+    private void StopBuffCountdown()
+    {
+        CancelInvoke(BUFF_TICK_METHOD);
     }
 
     //  对Item进行单击,保存选中的数据
